The date-range helper behind the activity sync window is needlessly wordy. It reads the current time once and discards it, then reads it again in every case. It also sets the direction sign through an if/else. Tidy it so each case only states its offset, with identical results.

`GetDateRange` turns a range index and a `past` flag into a date relative to the current time. Today it declares `multiplier` and then assigns it in a four-line if/else. It initialises `result` to `DateTime.Now`, and then every one of the seven cases assigns `result = DateTime.Now` again before returning an offset from it. So the initial read of the clock is always thrown away, and the same assignment is copied seven times. That makes the switch twice as long as it needs to be. Anyone adding a range has to remember to copy the redundant line.

The simplest shape reads the clock once into a local named `now` and sets `multiplier` with a conditional expression, `past ? -1 : 1`. Each case then becomes a single `return now.AddX(n * multiplier)`. I considered replacing the switch with a lookup table. The cases mix `AddDays`, `AddMonths` and `AddYears`, though, so a table would need delegates or a unit tag. That is more machinery than this small method deserves. Keeping the switch keeps the mapping easy to read next to the combo box indices the settings form uses.

Nothing observable should change. The index-to-offset mapping stays the same: days 1, 7 and 14, months 1, 2 and 6, and one year. The `default` branch still throws "Invalid range" for indices outside 0 to 6, including negatives. `GetPastActivityDate`, `GetFutureActivityDate` and the `[JsonIgnore]` properties built on them keep their signatures. The only difference is that the clock is now read once instead of twice. Before, the returned value came from the second read. Now it comes from the single read at the top, a gap of microseconds that no caller can depend on.

For example, with `PastActivities` = 3 the past date is still one month before now. Before, that came from `result.AddMonths(1 * -1)` on a fresh `DateTime.Now`. Now it comes from `now.AddMonths(1 * -1)`. With `FutureActivities` = 0 the result is still now plus one day. A test should pin each index 0 to 6 in both directions against the expected offset, within a small tolerance of the current time, and should check that index 7 still throws.

@@ -117,37 +117,25 @@
 
         private DateTime GetDateRange(int range, bool past)
         {
-            int multiplier;
-            DateTime result = DateTime.Now;
-
-            if (past)
-                multiplier = -1;
-            else
-                multiplier = 1;
+            int multiplier = past ? -1 : 1;
+            DateTime now = DateTime.Now;
 
             switch (range)
             {
                 case 0:
-                    result = DateTime.Now;
-                    return result.AddDays(1 * multiplier);
+                    return now.AddDays(1 * multiplier);
                 case 1:
-                    result = DateTime.Now;
-                    return result.AddDays(7 * multiplier);
+                    return now.AddDays(7 * multiplier);
                 case 2:
-                    result = DateTime.Now;
-                    return result.AddDays(14 * multiplier);
+                    return now.AddDays(14 * multiplier);
                 case 3:
-                    result = DateTime.Now;
-                    return result.AddMonths(1 * multiplier);
+                    return now.AddMonths(1 * multiplier);
                 case 4:
-                    result = DateTime.Now;
-                    return result.AddMonths(2 * multiplier);
+                    return now.AddMonths(2 * multiplier);
                 case 5:
-                    result = DateTime.Now;
-                    return result.AddMonths(6 * multiplier);
+                    return now.AddMonths(6 * multiplier);
                 case 6:
-                    result = DateTime.Now;
-                    return result.AddYears(1 * multiplier);
+                    return now.AddYears(1 * multiplier);
                 default:
                     throw new Exception("Invalid range");
             }
